Several codes in the EZPcDef definitions are aliases of other codes, but each alias repeats the number as a bare literal. Examples are the MAC unit types, the HCPU and JS8 CPU variants, the DRIVE_MAIN and PLC_SWITCH_ names, the PATH_ error paths and the TRC_ _CD controls. Today the link between an alias and its partner lives only in the comments. If one side is ever renumbered, the alias silently keeps the old value. Each alias should state what it stands for, so the two sides cannot drift apart. Every value must stay exactly as it is now.

Most of this struct is a flat list of literals, and for most groups that is the right form, because each number is independent. A fair number of members are not independent, though. They exist only to give a second name to a value that already has one. UNIT_QCPUMAC is 2 because UNIT_QCPU is 2. UNIT_C24MAC, UNIT_UC24MAC and UNIT_QC24MAC are 3, 4 and 5 because UNIT_C24, UNIT_UC24 and UNIT_QC24 are. CPU_Q00JS8CPU copies CPU_Q00JCPU. CPU_Q172HCPU and CPU_Q173HCPU copy the non-H pair. CPU_OTHER copies UNIT_OTHER. DRIVE_MAIN to DRIVE_SUB4 copy DRIVE_0 to DRIVE_4. PLC_SWITCH_RUN to PLC_SWITCH_STEPRUN copy the PLC_STATE_ codes. PATH_CONTROL to PATH_BSYSTEM copy ERR_CONTROL to ERR_BSYSTEM.

Each of these pairs is written twice as the same bare number, and only the doc comment records that the two are meant to be equal. That is duplication in the plain sense. The relationship is stated once in prose and then enforced nowhere. If someone corrects UNIT_QC24 or ERR_STANDBY, the alias keeps the old number, and the compiler has no reason to complain.

The TRC_ _CD codes are a slightly different case of the same problem. The comment says each one is TRC_CD OR-ed with the base code of its stem. Yet TRC_DTR_CD is written as 0x8001 and TRC_DTR_AND_RTS_CD as 0x8007, so a reader has to redo the arithmetic to confirm the claim. The rule is real, because 0x8000 | 0x01 is 0x8001 and 0x8000 | 0x07 is 0x8007. So the declaration can state it directly, as TRC_CD | TRC_DTR and so on for the four stems that have a _CD form.

My plan is to write each alias as a reference to the member it mirrors. UNIT_QCPUMAC becomes UNIT_QCPU, CPU_Q172HCPU becomes CPU_Q172CPU, DRIVE_SUB3 becomes DRIVE_3, PLC_SWITCH_PAUSE becomes PLC_STATE_PAUSE, PATH_ASYSTEM becomes ERR_ASYSTEM, and CPU_OTHER becomes UNIT_OTHER. A const initialised from another const is still a compile-time constant. The compiler folds it to the same Int32 and stores the same literal in metadata. Readers that use EZPcDef.UNIT_QCPUMAC therefore still get 2 baked into their own assembly. The comment at the top of the file about const copying stays accurate.

I am deliberately not going further, even though the file tempts me in other places. GROUPn_CPU is 128 + n, and PORT_n is n. I could express them as offsets from GROUP1_CPU or leave them alone. Those are arithmetic runs, not aliases, and writing GROUP17_CPU as GROUP1_CPU + 16 would be harder to read than 145. The CPU_*_QNA and PLC_TYPE_*_QNA codes also share values, but they sit in different groups that otherwise disagree. Binding one group to the other would suggest a coupling that the rest of those groups do not have. OS_LODER_CHECK_MODE sharing 0 with OS_LODER_WRITE_MODE looks more like a coincidence of zero than a deliberate alias, so I leave it as a literal too.

For the direction of each reference, I point the alias at the member that is declared first and that the comments already treat as primary. The plain unit code comes before its MAC name, the non-H CPU before the H variant, DRIVE_0 before DRIVE_MAIN, PLC_STATE_ before PLC_SWITCH_, and ERR_ before PATH_. CPU_OTHER is one of the aliases that point at a member outside its own group. The comment already pairs it with UNIT_OTHER, and both mean the same 0xFFFF catch-all, so I reference UNIT_OTHER there. C# does not care about declaration order for const members, so the direction is purely for the reader.

Two concrete checks help me. Today UNIT_QC24MAC is the literal 5, and after the change it is UNIT_QC24, which is also 5. If UNIT_QC24 were ever corrected to some other number, UNIT_QC24MAC would follow it, where today it would stay at 5. Likewise TRC_DTR_OR_RTS_CD is 0x8008 now. Under the new line it is TRC_CD | TRC_DTR_OR_RTS, which is 0x8000 | 0x08 = 0x8008. PATH_DIRECT and PATH_OTHER remain literals, because they have no ERR_ counterpart. A caller that sets IONumber to EZPcDef.PATH_DIRECT gets 1023 exactly as before.

The comments attached to these blocks need care. Several say that an alias "is" or "repeats" a number, and that remains true. Now, though, the more useful statement is that the alias is defined as its partner, which is why the two can no longer drift. So I reword those comments to say the alias is defined as the other member, and I keep the numeric values in the text. The remarks about switch statements rejecting duplicate labels, and about values that cannot be told apart, stay, because they are still true. For the TRC_ block I keep the remark that TRC_CD | TRC_DC has no name, since only four stems gain a _CD form.

Reflection is the main place where the change could leak out, so I check it. Some code probably walks EZPcDef.GetFields with public and static binding flags and reads each field's raw constant value into a name-to-value dictionary. Every field keeps its name, its declaration order, its type and its value. GetRawConstantValue reads the folded constant from metadata, not the initialiser expression, so those dictionaries come out identical. No field is added or removed.

Nothing here touches the protocol. The numbers that travel to the PLC or into the communication layer are byte-for-byte the same, and no stored setting depends on how a constant is spelled in source. Lines such as CpuType = EZPcDef.CPU_Q06CPU, UnitType = EZPcDef.UNIT_QNCPU or Control = EZPcDef.TRC_DTR do not touch any member I am redefining, and the members they use keep their literals.

A test should pin the relationships, not just the numbers. It should check that UNIT_QCPUMAC equals UNIT_QCPU and that the three other MAC units equal their bases. It should check that CPU_Q00JS8CPU equals CPU_Q00JCPU, that the H CPUs equal the non-H ones, and that CPU_OTHER equals UNIT_OTHER. It should check that DRIVE_MAIN to DRIVE_SUB4 equal DRIVE_0 to DRIVE_4, that the PLC_SWITCH_ codes equal the PLC_STATE_ codes for RUN to STEPRUN, and that PATH_CONTROL to PATH_BSYSTEM equal the ERR_ codes. Each TRC_ _CD code should equal TRC_CD OR-ed with its stem. The existing value checks, such as TRC_DTR_CD being 0x8001 and PATH_CONTROL being 976, should keep passing unchanged, which shows the refactor is value-neutral.

The change comes to seven places in the struct. They are the unit MAC block, the JS8 CPU alias, the H CPU pair together with CPU_OTHER, the TRC_ _CD block, the DRIVE_ names, the PLC_SWITCH_ names and the PATH_ names. Each place gets its members rewritten as references and its comment reworded to match.

@@ -114,20 +114,20 @@
         public const Int32 UNIT_ACPU=1;
         public const Int32 UNIT_QCPU=2;
         /// <summary>
-        /// UNIT_QCPUMAC is 2, the same as UNIT_QCPU. A C# switch cannot hold a case for both names
-        /// because duplicate case labels are rejected.
-        /// </summary>
-        public const Int32 UNIT_QCPUMAC=2;
+        /// UNIT_QCPUMAC is defined as UNIT_QCPU, so it is 2 as well. A C# switch cannot hold a
+        /// case for both names because duplicate case labels are rejected.
+        /// </summary>
+        public const Int32 UNIT_QCPUMAC=UNIT_QCPU;
         public const Int32 UNIT_C24=3;
         public const Int32 UNIT_UC24=4;
         public const Int32 UNIT_QC24=5;
         /// <summary>
-        /// UNIT_C24MAC, UNIT_UC24MAC and UNIT_QC24MAC equal UNIT_C24, UNIT_UC24 and UNIT_QC24 (3,
-        /// 4, 5), so each pair is one value under two names.
-        /// </summary>
-        public const Int32 UNIT_C24MAC=3;
-        public const Int32 UNIT_UC24MAC=4;
-        public const Int32 UNIT_QC24MAC=5;
+        /// UNIT_C24MAC, UNIT_UC24MAC and UNIT_QC24MAC are defined as UNIT_C24, UNIT_UC24 and
+        /// UNIT_QC24 (3, 4, 5), so each pair is one value under two names and cannot drift apart.
+        /// </summary>
+        public const Int32 UNIT_C24MAC=UNIT_C24;
+        public const Int32 UNIT_UC24MAC=UNIT_UC24;
+        public const Int32 UNIT_QC24MAC=UNIT_QC24;
         public const Int32 UNIT_E71=6;
         public const Int32 UNIT_QE71=7;
         public const Int32 UNIT_MNET2BOARD=8;
@@ -210,9 +210,9 @@
         public const Int32 CPU_Q00VCPU=52;
         public const Int32 CPU_Q01VCPU=53;
         /// <summary>
-        /// CPU_Q00JS8CPU is 48, the same as CPU_Q00JCPU, so the two cannot be told apart by value.
-        /// </summary>
-        public const Int32 CPU_Q00JS8CPU=48;
+        /// CPU_Q00JS8CPU is defined as CPU_Q00JCPU, so both are 48 and cannot be told apart by value.
+        /// </summary>
+        public const Int32 CPU_Q00JS8CPU=CPU_Q00JCPU;
         public const Int32 CPU_Q12PHCPU=65;
         public const Int32 CPU_Q25PHCPU=66;
         public const Int32 CPU_Q12PRHCPU=67;
@@ -268,16 +268,16 @@
         public const Int32 CPU_Q172CPU=1569;
         public const Int32 CPU_Q173CPU=1570;
         /// <summary>
-        /// CPU_Q172HCPU and CPU_Q173HCPU repeat the values of CPU_Q172CPU (1569) and CPU_Q173CPU
+        /// CPU_Q172HCPU and CPU_Q173HCPU are defined as CPU_Q172CPU (1569) and CPU_Q173CPU
         /// (1570) just above. In hex these are 0x621 and 0x622, inside the 0x6__ block.
         /// </summary>
-        public const Int32 CPU_Q172HCPU=1569;
-        public const Int32 CPU_Q173HCPU=1570;
+        public const Int32 CPU_Q172HCPU=CPU_Q172CPU;
+        public const Int32 CPU_Q173HCPU=CPU_Q173CPU;
         public const Int32 CPU_A900GOT=1793;
         /// <summary>
-        /// CPU_OTHER has the same 0xFFFF (65535) as UNIT_OTHER.
-        /// </summary>
-        public const Int32 CPU_OTHER=0xFFFF;
+        /// CPU_OTHER is defined as UNIT_OTHER, so both are 0xFFFF (65535).
+        /// </summary>
+        public const Int32 CPU_OTHER=UNIT_OTHER;
         /// <summary>
         /// The PACKET_ group follows with no blank line. Its values 1 to 3 repeat PORT_, PROTOCOL_
         /// and UNIT_ numbers, so only the group a value is read against gives it meaning.
@@ -315,15 +315,15 @@
         public const Int32 TRC_DTR_OR_RTS=0x08;
 
         /// <summary>
-        /// Each _CD code is TRC_CD (0x8000) OR-ed with the base code of the same stem: 0x8000 |
-        /// TRC_DTR_AND_RTS (0x07) is 0x8007, TRC_DTR_AND_RTS_CD. Only four stems have a _CD form,
-        /// so 0x8000 | TRC_DC, which is 0x8003, has no name.
+        /// Each _CD code is written as TRC_CD (0x8000) OR-ed with the base code of the same stem,
+        /// so TRC_DTR_AND_RTS_CD is TRC_CD | TRC_DTR_AND_RTS, which is 0x8007. Only four stems have
+        /// a _CD form, so 0x8000 | TRC_DC, which is 0x8003, has no name.
         /// </summary>
         public const Int32 TRC_CD=0x8000;
-        public const Int32 TRC_DTR_CD=0x8001;
-        public const Int32 TRC_RTS_CD=0x8002;
-        public const Int32 TRC_DTR_AND_RTS_CD=0x8007;
-        public const Int32 TRC_DTR_OR_RTS_CD=0x8008;
+        public const Int32 TRC_DTR_CD=TRC_CD|TRC_DTR;
+        public const Int32 TRC_RTS_CD=TRC_CD|TRC_RTS;
+        public const Int32 TRC_DTR_AND_RTS_CD=TRC_CD|TRC_DTR_AND_RTS;
+        public const Int32 TRC_DTR_OR_RTS_CD=TRC_CD|TRC_DTR_OR_RTS;
 
         /// <summary>
         /// PLC_TYPE_ numbers usually differ from CPU_ numbers for the same stem: PLC_TYPE_Q02 is
@@ -441,19 +441,19 @@
         public const Int32 COMPULSION_START_STATUS=3;
 
         /// <summary>
-        /// DRIVE_0 to DRIVE_4 and DRIVE_MAIN to DRIVE_SUB4 are two sets of names for the same
-        /// values 0 to 4. DRIVE_AUTO stands apart at 15 (0x0F), leaving 5 to 14 unnamed.
+        /// DRIVE_MAIN to DRIVE_SUB4 are defined as DRIVE_0 to DRIVE_4, two sets of names for the
+        /// same values 0 to 4. DRIVE_AUTO stands apart at 15 (0x0F), leaving 5 to 14 unnamed.
         /// </summary>
         public const Int32 DRIVE_0=0;
         public const Int32 DRIVE_1=1;
         public const Int32 DRIVE_2=2;
         public const Int32 DRIVE_3=3;
         public const Int32 DRIVE_4=4;
-        public const Int32 DRIVE_MAIN=0;
-        public const Int32 DRIVE_SUB1=1;
-        public const Int32 DRIVE_SUB2=2;
-        public const Int32 DRIVE_SUB3=3;
-        public const Int32 DRIVE_SUB4=4;
+        public const Int32 DRIVE_MAIN=DRIVE_0;
+        public const Int32 DRIVE_SUB1=DRIVE_1;
+        public const Int32 DRIVE_SUB2=DRIVE_2;
+        public const Int32 DRIVE_SUB3=DRIVE_3;
+        public const Int32 DRIVE_SUB4=DRIVE_4;
         public const Int32 DRIVE_AUTO=15;
 
         public const Int32 NORMAL_KCOMMENT=0;
@@ -461,7 +461,8 @@
         public const Int32 EXTENSION_COMMENT=2;
 
         /// <summary>
-        /// PLC_STATE_ and PLC_SWITCH_ agree on 0 to 3 for RUN, STOP, PAUSE and STEPRUN. Only
+        /// PLC_SWITCH_RUN to PLC_SWITCH_STEPRUN are defined as the PLC_STATE_ codes with the same
+        /// suffix, so both groups agree on 0 to 3 for RUN, STOP, PAUSE and STEPRUN. Only
         /// PLC_SWITCH_LCLR (4) has no PLC_STATE_ twin.
         /// </summary>
         public const Int32 PLC_STATE_RUN=0;
@@ -469,10 +470,10 @@
         public const Int32 PLC_STATE_PAUSE=2;
         public const Int32 PLC_STATE_STEPRUN=3;
 
-        public const Int32 PLC_SWITCH_RUN=0;
-        public const Int32 PLC_SWITCH_STOP=1;
-        public const Int32 PLC_SWITCH_PAUSE=2;
-        public const Int32 PLC_SWITCH_STEPRUN=3;
+        public const Int32 PLC_SWITCH_RUN=PLC_STATE_RUN;
+        public const Int32 PLC_SWITCH_STOP=PLC_STATE_STOP;
+        public const Int32 PLC_SWITCH_PAUSE=PLC_STATE_PAUSE;
+        public const Int32 PLC_SWITCH_STEPRUN=PLC_STATE_STEPRUN;
         public const Int32 PLC_SWITCH_LCLR=4;
 
         /// <summary>
@@ -828,8 +829,8 @@
         public const Int32 CHANGE_DEMAND=1;
 
         /// <summary>
-        /// ERR_ and PATH_ use identical values 976 to 979 for CONTROL, STANDBY, ASYSTEM and
-        /// BSYSTEM, so ERR_CONTROL == PATH_CONTROL is true. PATH_ adds PATH_OTHER at 980 and
+        /// PATH_CONTROL to PATH_BSYSTEM are defined as ERR_CONTROL to ERR_BSYSTEM, the values 976
+        /// to 979, so ERR_CONTROL == PATH_CONTROL is true. PATH_ adds PATH_OTHER at 980 and
         /// PATH_DIRECT at 1023 (0x3FF, ten low bits set).
         /// </summary>
         public const Int32 ERR_CONTROL=976;
@@ -837,10 +838,10 @@
         public const Int32 ERR_ASYSTEM=978;
         public const Int32 ERR_BSYSTEM=979;
 
-        public const Int32 PATH_CONTROL=976;
-        public const Int32 PATH_STANDBY=977;
-        public const Int32 PATH_ASYSTEM=978;
-        public const Int32 PATH_BSYSTEM=979;
+        public const Int32 PATH_CONTROL=ERR_CONTROL;
+        public const Int32 PATH_STANDBY=ERR_STANDBY;
+        public const Int32 PATH_ASYSTEM=ERR_ASYSTEM;
+        public const Int32 PATH_BSYSTEM=ERR_BSYSTEM;
         public const Int32 PATH_DIRECT=1023;
         public const Int32 PATH_OTHER=980;
 
